When a connection fails because the server answered with an HTTP error, ConnectError only reports WebExceptionStatus.ProtocolError. The status code and reason phrase the server sent, such as 404 Not Found, 401 Unauthorized or 503 Service Unavailable, are lost unless the caller walks the inner exceptions and casts the response itself. Error dialogs and retry logic need to tell these cases apart. ConnectError should expose the HTTP status code and status description of the response behind the reported web error, and report nothing when there is no HTTP response.

ConnectError already finds failure details in its exception chain. The WebExceptionStatus property calls FindWebExceptionStatus, which walks InnerException until it reaches a WebException and returns its Status, or Success if there is none. SocketError does the same for SocketException. Both reduce the failure to one enum value. For protocol failures that loses the most useful part. A WebException with status ProtocolError usually carries the server's reply in its Response property, and for HTTP that reply is an HttpWebResponse with a StatusCode and a StatusDescription. ConnectError gives no way to reach them, so every caller that wants to tell "not found" from "unauthorized" has to repeat the chain walk and the cast.

I want two new read-only properties: one returning the HTTP status code as a nullable HttpStatusCode, and one returning the status description as a string. Both come from the same WebException that WebExceptionStatus already reports. That consistency matters. If the code and the status were taken from different exceptions in the chain, a caller could see ProtocolError from an outer WebException next to a code from some deeper, unrelated response. So I am splitting the search from the value it returns. FindWebExceptionStatus becomes FindWebException, which returns the first WebException in the chain or null. The WebExceptionStatus getter maps null to Success, as the old method did, and a small FindHttpResponse helper takes that same exception's Response as an HttpWebResponse. The recursion and its stopping rule stay the same, so WebExceptionStatus returns exactly what it returns today.

I could instead add a second recursive walker that goes straight for HttpWebResponse, in the style of FindSocketException. That would search past the first WebException, though, and could disagree with the reported status in the way described above. Reusing one search avoids that. I also considered returning the HttpWebResponse itself. That would give callers a disposable, stream-owning object tied to the exception's lifetime, and they would still need the same disposal guard. Plain values are safer and fit the existing properties, which also return enums.

On naming, I am not calling the new property HttpStatusCode. With a nullable type the "Color Color" rule no longer applies, so any HttpStatusCode.X inside the class would bind to the property and fail to compile. ResponseStatusCode and ResponseStatusDescription avoid that and describe where the values come from. No public member is renamed, and the only private method that changes is FindWebExceptionStatus, which nothing outside the class can call.

Several edge cases come up. When the chain has no WebException at all, such as a ConnectError that wraps only a SocketException, both new properties return null. When the WebException has no response, as with NameResolutionFailure or ConnectFailure, Response is null and so are both values. When the response is not HTTP, such as an FtpWebResponse, the cast yields null, because mapping FTP codes onto HttpStatusCode would be wrong. A response that has been closed, for example because the code that caught the WebException disposed it, may throw ObjectDisposedException when StatusCode or StatusDescription is read. A property on an exception should never throw, so I catch that and return null. After deserialization the WebException's Response is probably null, since responses are not serializable, and the properties just report nothing. None of this touches the serialization constructor or the stored format.

Take an example. A ConnectError wraps a WebException with status ProtocolError whose Response is an HttpWebResponse with code 404 and description "Not Found". Today WebExceptionStatus returns ProtocolError and there is nothing else to read. With the new properties, WebExceptionStatus is still ProtocolError, ResponseStatusCode is HttpStatusCode.NotFound (404), and ResponseStatusDescription is "Not Found". In a second example, a ConnectError wraps a WebException with status ConnectFailure, which wraps a SocketException with ConnectionRefused. WebExceptionStatus stays ConnectFailure, SocketError stays ConnectionRefused, and both new properties are null.

The header comment says both properties search down the InnerException chain and return the first matching status. I am extending it to describe the response values and their null case, so it stays accurate. The summary on the old finder also changes: it now returns the exception rather than its status.

Tests should cover each path. ProtocolError with a 404 HttpWebResponse should give NotFound and "Not Found". A WebException nested one level under another exception should still be found. A WebException with no response should give null for both values, and a chain without any WebException should too. A disposed response should give null rather than an exception. Existing expectations for WebExceptionStatus, including Success when nothing matches, should keep passing unchanged, which pins down that the refactored search behaves as before.

Building an HttpWebResponse in a unit test is awkward because its constructors are not public. Tests will probably need a local listener that returns a fixed status, or a reflection-built response. That belongs to the test setup and does not affect the class.

@@ -3,6 +3,9 @@
  * inner exceptions. Both properties search from this exception down the InnerException chain and
  * return the first matching status, or Success when none is found. For example, a ConnectError
  * wrapping a WebException with status ConnectFailure reports ConnectFailure.
+ * When the reported WebException carries an HTTP response, its status code and description are
+ * exposed as well; they are null when there is no readable HTTP response, for example for a
+ * ConnectFailure or a WebException that was deserialized without its response.
  */
 using System;
 using System.Net;
@@ -34,23 +37,27 @@
 		protected ConnectError( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
       public WebExceptionStatus WebExceptionStatus
       {
-         get { return FindWebExceptionStatus(this); }
+         get
+         {
+            WebException webException = FindWebException(this);
+            return webException != null ? webException.Status : WebExceptionStatus.Success;
+         }
       }
       
       /// <summary>
-      /// Finds the web exception status in the exception stack. If the first exception is not
-      /// a WebException, it will check the inner exception. This guarantees that all exceptions,
-      /// that are actually WebExceptions with a status, are returned.
+      /// Finds the first WebException in the exception stack. If the first exception is not
+      /// a WebException, it will check the inner exception. Returns null when the stack holds
+      /// no WebException.
       /// </summary>
-      private WebExceptionStatus FindWebExceptionStatus( Exception e )
+      private WebException FindWebException( Exception e )
       {
          if ( e is WebException ) {
-            return ( e as WebException ).Status;
+            return e as WebException;
          }
          else if ( e.InnerException != null ) {
-            return FindWebExceptionStatus( e.InnerException );
+            return FindWebException( e.InnerException );
          }
-         return WebExceptionStatus.Success;
+         return null;
       }
 
       public SocketError SocketError
@@ -75,6 +82,58 @@
          return SocketError.Success;
       }
 
+      /// <summary>
+      /// The HTTP status code sent by the server for the WebException reported by
+      /// WebExceptionStatus, or null when that exception has no readable HTTP response.
+      /// </summary>
+      public HttpStatusCode? ResponseStatusCode
+      {
+         get
+         {
+            HttpWebResponse response = FindHttpResponse();
+            if ( response == null ) {
+               return null;
+            }
+            try {
+               return response.StatusCode;
+            }
+            catch ( ObjectDisposedException ) {
+               return null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The HTTP status description sent by the server, or null when there is no readable
+      /// HTTP response.
+      /// </summary>
+      public string ResponseStatusDescription
+      {
+         get
+         {
+            HttpWebResponse response = FindHttpResponse();
+            if ( response == null ) {
+               return null;
+            }
+            try {
+               return response.StatusDescription;
+            }
+            catch ( ObjectDisposedException ) {
+               return null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the HTTP response of the same WebException that WebExceptionStatus reports,
+      /// so the status and the response never come from different exceptions.
+      /// </summary>
+      private HttpWebResponse FindHttpResponse()
+      {
+         WebException webException = FindWebException(this);
+         return webException != null ? webException.Response as HttpWebResponse : null;
+      }
+
       public override string Title
       {
          get
